An assist slot decides whether it is locked only when it is drawn. A player who reaches the required level while the panel is up still sees the slot locked, and placing a pet there is refused. The refusal says only that the slot is not open, without the level needed, and it throws away the chosen pet. With nothing chosen, the click gets no message at all.

A locked slot should open by itself once the level is reached. Until then, any attempt to use it should state the required level and leave the chosen pet chosen. Open, occupied and fight slots must behave as they do now.

The lock decision lives in Init(int). It reads the required level from petBattleTemplate entry 1 at index+1 into a local variable, compares it with NetData.player.level once, and draws either the empty open slot or the locked one. After that the required level is gone and nothing in the slot remembers the outcome except which of rootYes and rootNo is active.

ButtonAddOrDelete then reads the answer back from the widgets: with a pet chosen and rootYes present, it tests rootYes.activeSelf and either sends ASSIST or shows "尚未开启。". So the click obeys whatever was drawn last, not the player's present level. If the level has moved on since the drawing, both the picture and the click are wrong together, and only another Init(int) puts them right.

Take a slot that needs level 30, with the player at 28 when the panel is built. Init(int) puts 30 in noLv, activates rootNo and hides rootYes. The player reaches 30 with the panel still up. Today nothing changes on screen, and a click with a pet chosen finds rootYes inactive, shows "尚未开启。" and sends nothing, although the comparison in Init(int) counts a level equal to the requirement as unlocked.

The same click has a second cost. The lines after the branches set choosePet to null whether or not anything was sent, so a refusal also discards the player's choice, and they must go back and choose the pet again before trying another slot. And if nothing is chosen and the slot is empty, neither branch applies, so clicking a locked slot produces no message whatever.

The root of all this is that the slot does not keep its own lock state. I give it two private fields: locked, and needLv promoted from the local variable. Init(int) sets both, and the drawing and the click then work from them. The visibility of rootYes goes back to being only a result of the state.

For opening at the right moment I use Update. While locked is true it compares NetData.player.level with needLv, and when the level suffices it clears the flag and draws the open slot. The alternative is to re-check only inside the click, which is cheaper, but the slot would keep showing the old lock until someone tried it, and a player has no reason to try a slot that looks shut. Having the panel redraw its slots on a level change would also work, but it spreads the rule for one slot into another class, and I would still have to check that such a signal reaches it.

The cost of Update is small. The flag is tested first, so an open slot, a pet list entry or the fight slot does one boolean test per frame and never touches NetData. Only slots that are really locked read the player's level. Unity does not run Update on an inactive object, so a hidden panel costs nothing, and a slot that qualifies while hidden catches up when the panel is shown again.

Opening a slot outside Init(int) needs the empty-slot drawing in a third place, and that drawing already exists twice, in Init(int) and in InitPet, with the same sprite name, caption and colour. I move it to DrawEmpty. ShowOpen calls it and switches the two roots, and ShowLocked writes the level and switches them the other way. InitPet calls DrawEmpty alone, because it deliberately leaves rootYes and rootNo untouched. The panel calls InitPet on its fight slot, which probably has no such roots, so routing it through ShowOpen would be a mistake.

Filled slots need care. The panel fills an assist slot by calling Init(m.id, m) on the grid child for the pet's battleSite, probably after that child has been through Init(int). If a pet ever sits in a slot above the player's level, today's Init(int, MonsterData) draws the pet and the slot behaves as open. With a remembered flag, leaving locked true there would be harmful twice over: clicks would be refused, and a later level-up would make Update paint the empty picture over a real pet. So Init(int, MonsterData) clears locked before it refreshes.

In ButtonAddOrDelete the lock check comes first and returns. It shows the required level and leaves choosePet alone, so the next click can go straight to an open slot. Nothing about the selection has changed at that point, so there is no need to call RefreshPetListFoucus either. Putting the check ahead of the other branches is also what gives the click with nothing chosen its message. With the slot at 30 and the player at 29, both kinds of click now show "尚未开启，需要达到30级。", where before one showed "尚未开启。" and the other showed nothing.

Past that check, the branches keep their conditions and what they send. An occupied slot with nothing chosen still sends SLEEP for its own id. A chosen pet still goes to an assist slot as ASSIST with index plus one, so slot 2 still sends 3, and a slot without rootYes still sends FIGHT. The selection is still cleared afterwards in those cases, including a click on an open empty slot with nothing chosen. The test on rootYes.activeSelf has no work left, because locked has already answered that question.

One difference is worth stating. A slot that has rootYes but was never initialised could formerly be refused because the prefab happened to have that object inactive, and now it counts as unlocked. I accept this, since such a slot would have no meaningful index either, and the assist slots probably always go through Init(int) when the panel is built. The opposite direction, a level falling below the requirement, I leave alone: Update only opens slots, and the next Init(int) decides afresh.

A test should pin the boundary first: with a requirement of 30, level 29 stays locked and level 30 opens, both when Init(int) draws the slot and when the level changes afterwards and Update runs. After the opening, rootYes is active, rootNo is not, the caption is "放入宠物", and a click with a chosen pet sends ASSIST with the right position. While the slot is locked, a click sends nothing, shows the level, and leaves choosePet holding the same object.

It should also cover the filled case: Init(int) with the level too low, then Init(int, MonsterData), then a level rise. The pet must still be displayed after Update and a click with nothing chosen must still send SLEEP. Finally, InitPet on a slot without rootYes and rootNo should keep drawing the empty picture as it does today. Two comments would become false with the new behaviour, the one describing what a click on a locked slot does and the one saying the selection is cleared after every click, so I reword both, and the class comment gains a sentence on slots opening by themselves.

@@ -1,8 +1,10 @@
 /*
  * Manages one slot for an assist or fight pet position in GameUIPet_HelpFight. Init(int) shows the
  * slot locked with its required level or open and empty, and Init(int, MonsterData) fills it with
- * a pet. Clicks either mark the slot as the panel's chosen pet or send a state change for the
- * chosen pet. The selection lives in GameUIPet_HelpFight.Instance.choosePet, shared by all slots,
+ * a pet. A locked slot opens by itself once the player reaches its level, and until then turns
+ * pets away without touching the selection. Other clicks either mark the slot as the panel's
+ * chosen pet or send a state change for the chosen pet. The selection lives in
+ * GameUIPet_HelpFight.Instance.choosePet, shared by all slots,
  * and every change ends with RefreshPetListFoucus so the highlights follow it. rootYes, rootNo,
  * rootFocus and yesJianTou may be null.
  */
@@ -43,31 +45,28 @@
     /// </summary>
     public GameObject rootFocus;
 
+    /// <summary>
+    /// True while the slot waits for the player to reach needLv. Only Init(int) sets it, so a slot
+    /// that is only ever filled through Init(int, MonsterData) is never locked.
+    /// </summary>
+    private bool locked;
+    /// <summary>
+    /// Player level that opens this slot, meaningful only after Init(int).
+    /// </summary>
+    private int needLv;
+
     public void Init(int index) {
         this.index = index;
         id = 0;
         data = null;
         // The unlock level is read from petBattleTemplate entry 1, keyed by index+1; a player
         // level equal to it counts as unlocked.
-        int needLv = XmlData.petBattleTemplate[(byte)1].open[(byte)(index + 1)];
-        if (NetData.player.level >= needLv) {
-            yesIcon.spriteName = "FuZhanJieMianKongGe";
-            yesIcon.MakePixelPerfect();
-            yesQuality.gameObject.SetActive(false);
-            yesLv.text = string.Empty;
-            yesLvSprite.gameObject.SetActive(false);
-            yesJianTou.gameObject.SetActive(true);
-            yesName.text ="放入宠物";
-            yesName.color = Color.yellow;
-
-            rootNo.SetActive(false);
-            rootYes.SetActive(true);
+        needLv = XmlData.petBattleTemplate[(byte)1].open[(byte)(index + 1)];
+        locked = NetData.player.level < needLv;
+        if (locked) {
+            ShowLocked();
         } else {
-            // A locked slot shows only its required level.
-            noLv.text = needLv.ToString();
-
-            rootNo.SetActive(true);
-            rootYes.SetActive(false);
+            ShowOpen();
         }
     }
 
@@ -79,14 +78,40 @@
             // as Init left it.
             id = 0;
             data = null;
-            yesIcon.spriteName = "FuZhanJieMianKongGe";
-            yesIcon.MakePixelPerfect();
-            yesQuality.gameObject.SetActive(false);
-            yesLv.text = string.Empty;
-            yesLvSprite.gameObject.SetActive(false);
-            yesJianTou.gameObject.SetActive(true);
-            yesName.text = "放入宠物";
-            yesName.color = Color.yellow;
+            DrawEmpty();
+    }
+
+    /// <summary>
+    /// Shows the slot as open with no pet in it.
+    /// </summary>
+    private void ShowOpen() {
+        DrawEmpty();
+        rootNo.SetActive(false);
+        rootYes.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the slot as locked, with only its required level.
+    /// </summary>
+    private void ShowLocked() {
+        noLv.text = needLv.ToString();
+        rootNo.SetActive(true);
+        rootYes.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the empty icon and caption. Leaves rootYes and rootNo alone, because InitPet must not
+    /// change whether the slot looks locked.
+    /// </summary>
+    private void DrawEmpty() {
+        yesIcon.spriteName = "FuZhanJieMianKongGe";
+        yesIcon.MakePixelPerfect();
+        yesQuality.gameObject.SetActive(false);
+        yesLv.text = string.Empty;
+        yesLvSprite.gameObject.SetActive(false);
+        yesJianTou.gameObject.SetActive(true);
+        yesName.text = "放入宠物";
+        yesName.color = Color.yellow;
     }
 
     /// <summary>
@@ -97,7 +122,20 @@
     public void Init(int id, MonsterData data) {
         this.id = id;
         this.data = data;
+        // A slot holding a pet counts as open whatever the level. This also keeps Update from
+        // drawing the empty slot over the pet later.
+        locked = false;
         RefreshPet();
+    }
+
+    /// <summary>
+    /// Opens a locked slot as soon as the player reaches its level, without a redraw of the panel.
+    /// </summary>
+    void Update() {
+        if (locked && NetData.player.level >= needLv) {
+            locked = false;
+            ShowOpen();
+        }
     }
 
     public void RefreshPet() {
@@ -166,24 +204,27 @@
     /// 点击上方进行 放入 或者 取下
     /// </summary>
     public void ButtonAddOrDelete() {
+        // A locked slot names the level it needs and keeps the chosen pet chosen, so the next
+        // click can go straight to an open slot.
+        if (locked) {
+            LBTool.ShowHeadInfo("尚未开启，需要达到" + needLv + "级。");
+            return;
+        }
+
         // With nothing chosen, clicking an occupied slot sends SLEEP to remove its pet. With a pet
-        // chosen, an open assist slot sends ASSIST with position index+1, a locked one only shows
-        // a message, and a slot without rootYes sends FIGHT.
+        // chosen, an assist slot sends ASSIST with position index+1, and a slot without rootYes
+        // sends FIGHT.
         if (GameUIPet_HelpFight.Instance.choosePet == null && id != 0) {//取下
             NetWorkManager.Send_Pet_State(id, StateData.petState.SLEEP);
         } else if (GameUIPet_HelpFight.Instance.choosePet != null) {//放入
             if (rootYes != null) {//己方辅助战格子，如果是自己辅助位置
-                // Init(int) activates rootYes only when the player meets the slot's level.
-                if (rootYes.activeSelf) {//放入且开启
-                    NetWorkManager.Send_Pet_State(GameUIPet_HelpFight.Instance.choosePet.id, StateData.petState.ASSIST, (byte)((byte)index + 1));
-                } else {
-                    LBTool.ShowHeadInfo("尚未开启。");
-                }
+                NetWorkManager.Send_Pet_State(GameUIPet_HelpFight.Instance.choosePet.id, StateData.petState.ASSIST, (byte)((byte)index + 1));
             } else {//放入出战位置
                 NetWorkManager.Send_Pet_State(GameUIPet_HelpFight.Instance.choosePet.id, StateData.petState.FIGHT);
             }
         }
-        // The selection is cleared after every click, whether or not anything was sent.
+        // Past the lock check, the selection is cleared after every click, whether or not anything
+        // was sent.
         GameUIPet_HelpFight.Instance.choosePet = null;
         GameUIPet_HelpFight.Instance.RefreshPetListFoucus();
     }
